Drawing the HUD and keeping the islands up to date repeats work on every pass, even when nothing has changed. The whisper's colour is set again while the same whisper stays up. The nearest island is found by sorting all of them. Every visible island's models are searched by name for their moving parts, and the clean-up of departed islands builds fresh collections when none has left. This should cost close to nothing on a quiet frame, because it grows with the number of islands. What the player sees must stay exactly the same.

Both PaintHud and PlaceIsles probably run once per frame, since one reads the current whisper and the other turns a monument part from _time. Anything they do unconditionally is therefore paid continuously, and several of these steps produce an answer that was already known on the previous pass. None of them is dramatic alone, but the island ones scale with how many islands are in the list, and they allocate, which in C# eventually means collector pauses in the middle of play.

The whisper is the simplest case. PaintHud calls AddThemeColorOverride on every pass with a colour that depends only on whether _whisper starts with "loch". As far as I know the engine does not compare the new colour with the old one, so each call probably makes the label treat its theme as changed. The colour can only differ when the whisper text differs, so I remember the last text that was coloured and apply the override only when it changes. If a whisper beginning with "loch" stays up for 180 passes, the present lines set the same pale blue 180 times; the new ones set it once.

The remembered text starts as null, not as an empty string. The first pass then always differs, even when _whisper is empty, and the label gets its pink override just as it does today. I leave the assignment of the label's Text where it is, outside the condition, so the label still follows _whisper on every pass whatever else might write to it. The one assumption is that no other code overrides this label's font colour, which is probably so but deserves a quick search.

IsleLabel orders the whole island list by squared distance and takes the first entry. That creates a delegate and an ordering object only to find a minimum. MinBy would be shorter, but it still goes through a delegate and the enumerable interface, so I prefer a plain loop that keeps the best so far. The comparison stays on squared length for the reason the existing comment gives: the order is the same, and the root is needed only for the winner.

Ties need care, because OrderBy is stable and so First returns the earliest of equally near islands. With the craft at the origin and island centres at (100, 0), (30, 40) and (0, 50), the squared distances are 10000, 2500 and 2500, and the present code picks the second. The loop replaces its choice only for a strictly smaller distance, so the third does not displace the second. With a radius of 10 the gap is 40 either way. The seed taken from the first island is always valid, since the method has already returned when the list is empty.

In PlaceIsles, each visible island runs two recursive FindChild calls, one for "Spin" under the monument and one for "Board" under the landmark. The worst case is the ordinary one where a model has no such node, because the whole subtree is then walked to learn nothing. These nodes belong to the models, so the answer should be settled once the island's show has been made. I look both up right after MakeIsle returns and keep them by island id.

Storing the two answers on IsleShow itself would be the other natural home, but that type is declared elsewhere and the need is local to this method. A dictionary written in the same branch that writes _isleShows keeps the two in step: whenever a show is made, its parts are recorded afresh, so an id that comes back after leaving gets the new nodes and not freed ones. The Spin entry may be null and the Board entry is only a flag, matching how each is used now. A "Spin" that is not a Node3D becomes null through the cast and is skipped, as the pattern match does today. The remaining risk is a node with either name being attached later, which I do not expect but would check.

The clean-up builds a new set on each pass and then copies the filtered keys to a list, usually an empty one. I keep a single set and clear it at the start. After the loop every seen id has a show, so the shows always contain the seen ids, and equal counts prove that nothing is stale. With three shows and three seen islands the sweep is skipped entirely. With three shows and two seen, it runs as before, frees the one that left, and also drops its recorded parts. The copy to a list stays, because the dictionary is still modified inside that loop.

A test should pin the places where a shortcut could change behaviour: the earlier of two equally near islands is still the one named, an island leaving the list has its root freed on the same pass, and one that returns with the same id turns its own new monument part. For the whisper, moving from a "loch" line to another must change the colour on that very pass. PlaceShrines still runs after the sweep whether or not anything was freed, so shrines are placed in the same order as now.

@@ -129,6 +129,9 @@
     }
 
     // -- the interface ---------------------------------------------------------------------
+
+    /// <summary>The whisper the label's colour was last set for; null before the first.</summary>
+    private string? _whisperPainted;
 
     private void PaintHud()
     {
@@ -166,8 +169,13 @@
         _threat.Text = $"{CurrentLabel()}\n{hull}\n{(beast.Length > 0 ? beast : "sluggle circles")}\n{shadeLine}" +
             (_sim.WardActive ? "\nward on" : "");
         _whisperLabel.Text = _whisper;
-        _whisperLabel.AddThemeColorOverride("font_color", _whisper.StartsWith("loch")
-            ? new Color(0.7f, 0.85f, 1f) : new Color(1f, 0.75f, 0.88f));
+        // The colour hangs on the text alone, so the theme is touched only when the text changes.
+        if (_whisper != _whisperPainted)
+        {
+            _whisperPainted = _whisper;
+            _whisperLabel.AddThemeColorOverride("font_color", _whisper.StartsWith("loch")
+                ? new Color(0.7f, 0.85f, 1f) : new Color(1f, 0.75f, 0.88f));
+        }
         _whisperPanel.Visible = _whisper.Length > 0;
         // The panel fades over its last half second: at 0.25 s left it is half clear.
         _whisperPanel.Modulate = new Color(1, 1, 1, Mathf.Clamp(_whisperClock / 0.5f, 0f, 1f));
@@ -215,9 +223,20 @@
     {
         if (_diving || _onIsle || _isles.Count == 0) return "";
         Vector3 at = _spindle.GlobalPosition;
-        // Squared length orders the same as length, so the root is taken only once, for the winner
-        // below.
-        var near = _isles.OrderBy(i => new Vector2(i.X - at.X, i.Z - at.Z).LengthSquared()).First();
+        // One pass finds the nearest without sorting the rest. Squared length orders the same as
+        // length, so the root is taken only once, for the winner below.
+        EtherSea.IsleView near = _isles.First();
+        float best = float.MaxValue;
+        foreach (EtherSea.IsleView isle in _isles)
+        {
+            float away = new Vector2(isle.X - at.X, isle.Z - at.Z).LengthSquared();
+            // Only a strictly nearer island takes over, so the earlier of two equals is kept.
+            if (away < best)
+            {
+                best = away;
+                near = isle;
+            }
+        }
         // The gap is to the island's edge, not its centre, and goes negative inside the radius;
         // the rounding below clamps that to zero.
         float gap = new Vector2(near.X - at.X, near.Z - at.Z).Length() - near.Radius;
@@ -358,18 +377,29 @@
     private static Vector3 RelicPoint(EtherSea.IsleView isle, float top) =>
         new(isle.X + isle.Radius * 0.55f, top - GroundInset, isle.Z);
 
+    /// <summary>The island ids met in the current pass; kept so no new set is made each frame.</summary>
+    private readonly HashSet<int> _isleIdsSeen = new();
+
+    /// <summary>Each shown island's moving parts, found once when its show is made: the
+    /// monument's spinning node, if any, and whether the landmark has a board to turn.</summary>
+    private readonly Dictionary<int, (Node3D? Spin, bool Board)> _isleMoving = new();
+
     /// <summary>Place the seen islands, and free those no longer in the list.</summary>
     private void PlaceIsles()
     {
-        var seen = new HashSet<int>();
+        _isleIdsSeen.Clear();
         Vector3 eye = _camera.GlobalPosition;
         foreach (EtherSea.IsleView isle in _isles)
         {
-            seen.Add(isle.Id);
+            _isleIdsSeen.Add(isle.Id);
             if (!_isleShows.TryGetValue(isle.Id, out IsleShow? shown))
             {
                 shown = MakeIsle(isle);
                 _isleShows[isle.Id] = shown;
+                // Searching the models by name walks their whole trees, so it is done only here.
+                _isleMoving[isle.Id] = (
+                    shown.Monument.FindChild("Spin", true, false) as Node3D,
+                    shown.Landmark.FindChild("Board", true, false) is not null);
             }
             float gap = new Vector2(isle.X - eye.X, isle.Z - eye.Z).Length() - isle.Radius;
             shown.Root.Visible = gap < IsleDrawFar;
@@ -377,12 +407,13 @@
             {
                 bool lit = gap < IsleLightFar;
                 foreach (OmniLight3D light in shown.Lights) light.Visible = lit;
-                if (shown.Monument.FindChild("Spin", true, false) is Node3D spin)
+                (Node3D? Spin, bool Board) moving = _isleMoving[isle.Id];
+                if (moving.Spin is Node3D spin)
                     spin.Rotation = new Vector3(_time * 0.3f, _time * 0.45f, _time * 0.2f);
                 // The relic shows on a shrine-less island until it is taken.
                 shown.Relic.Visible = isle.Shrine < 0 && !_saga.RelicTaken(isle.Id);
                 // A landmark with a "Board" turns its sign toward the player.
-                if (shown.Landmark.FindChild("Board", true, false) is not null)
+                if (moving.Board)
                 {
                     Vector3 to = eye - shown.Landmark.GlobalPosition;
                     // Atan2 of the negated offset turns the node's minus Z toward the eye.
@@ -392,12 +423,17 @@
                 }
             }
         }
-        // The keys are copied to a list first, since removing from the dictionary while iterating
-        // it would throw.
-        foreach (int id in _isleShows.Keys.Where(id => !seen.Contains(id)).ToList())
-        {
-            _isleShows[id].Root.QueueFree();
-            _isleShows.Remove(id);
+        // Every seen island has a show by now, so equal counts mean that none has left.
+        if (_isleShows.Count > _isleIdsSeen.Count)
+        {
+            // The keys are copied to a list first, since removing from the dictionary while
+            // iterating it would throw.
+            foreach (int id in _isleShows.Keys.Where(id => !_isleIdsSeen.Contains(id)).ToList())
+            {
+                _isleShows[id].Root.QueueFree();
+                _isleShows.Remove(id);
+                _isleMoving.Remove(id);
+            }
         }
         // Shrines are placed after the views are freed, so one whose island just left the list is
         // handled in the same frame.
